After an activation code is accepted, the loading overlay disappears while the new user type is still being fetched. The player is left on a panel that looks idle, with the activate and back buttons usable, until the refreshed panels suddenly appear. Keep the overlay up, with both buttons unresponsive, from sending the code until the type arrives or an error is shown. The wait must not be endless: after fifteen seconds, release the panel with a notice that the code was accepted but the account is still updating. A later answer must still take effect as usual.

The activate button's handler does two asynchronous things in a row. It sends the code through the `upgradeUser` callable, and if the reply is not an error it asks `DatabaseManager.Instance.GetCurrentUserType` for the account's new type. The overlay goes up before the first step, but it comes down right after the second step is merely requested. The comment above that request says as much: the overlay is hidden when the request is made, not when its callback runs.

So the overlay covers only half of the operation. Take the reply "OK" and a type that arrives two seconds later. Under the present lines `loadingPanel` is switched off in the same handler that issues the request, and for two seconds the player sees a panel with the code still in the field and no sign that anything has happened. The natural reaction is to press activate again, which sends the same code a second time, or to press back, after which the late callback still carries on with the refresh that the header describes.

The first part of the fix is to tie the overlay to the arrival of the type. I take out the hide that follows the request and put the release at the top of the `GetCurrentUserType` callback. With the same "OK" and two-second answer, the overlay now stays up for those two seconds and goes down as `GameManager.UserType` is set. I release first rather than last, because if some later step of the refresh throws, the panel is not left covered.

Moving the hide alone would trade one problem for another. The callback receives only a user type, with no visible way to signal failure, and whether `DatabaseManager` calls back at all when its read fails still has to be checked. If it does not, the overlay would stay up forever after a successful redemption, which is worse than today. The wait therefore needs an upper bound, and fifteen seconds is generous for one small read while still short enough that a player probably does not kill the app.

For the bound I consider a coroutine first, since this is a Unity panel. A coroutine stops when its GameObject is deactivated, though, and closing a panel probably does exactly that, so the limit could silently vanish. `Task.Delay` followed by `ContinueWithOnMainThread` fits better: the handler already relies on that extension for the callable, it returns to the main thread where the UI calls belong, and it does not depend on the panel being active. It needs only `System.Threading.Tasks` from the standard library.

A delay that cannot be cancelled must know whether it still matters when it fires. I keep a counter, `waitNumber`, which goes up each time a wait begins or ends. `LimitWait` remembers the value at its start and does nothing if the number has since changed. If the type arrives after two seconds, the callback bumps the counter, and the delay wakes at fifteen seconds, sees a different number and returns without a popup. A plain boolean would not do: after one attempt ended and another began, the old delay would see "waiting" and cut the new attempt short.

The order of the two calls matters. `LimitWait` has to run before `GetCurrentUserType`, because the latter might answer immediately, for instance from a cached value. In that case the callback would bump the counter first, a limit started afterwards would remember the already finished state, and fifteen seconds later it would show a notice about a wait that is long over. Starting the limit first makes an immediate answer invalidate it like any other answer.

I also lock the buttons along with the overlay. The overlay probably blocks clicks by covering the panel, but that depends on how the scene lays it out, and a second code or a step back in the middle of the wait is exactly what this change is meant to prevent. `SetWaiting` does all of it in one place: it bumps the counter, switches the overlay and sets `interactable` on both buttons. The two failure branches call it too, so a faulted call or a reply containing ERROR frees the buttons at the same moment the overlay goes down. Their popup texts stay as they are, and so does the test that decides whether a reply counts as an error.

When the limit does run out, the player needs an honest message. The code has been accepted by then, so calling it an error would mislead and invite another attempt. `ErrorPopup.Instance.Show` takes the text, what is probably a title, and the canvas group, so I reuse it with "NOTICE" in the second place and a text saying that the account is taking longer than usual to update. It passes `hideable` like the other popups, which keeps the comment on that field true.

An answer that comes after the limit is still worth having, so I do not discard it. With a type that arrives after twenty seconds, the overlay drops and the notice appears at fifteen, and at twenty the callback sets the type and goes on exactly as it would have in time. The panels may then refresh while the player is elsewhere, which can already happen today with any answer, since nothing holds the player in place. If the player has started a second attempt by then, the late answer ends that wait as well, which is reasonable because the account has its new type.

The panel can also be destroyed during those fifteen seconds, by a scene change for example. The delay outlives it, so the handler compares `this` with null, which uses Unity's object check, before it touches the overlay. The scenes that build this panel get it as a component and show it by its panel key; no public member or serialized field changes, so they need no adjustment. The header has to describe the longer overlay and the time limit, since its account of the flow would otherwise be incomplete.

A test should pin down four cases with a controllable user type callback. The overlay stays active and both buttons stay non-interactable after an accepted reply until the callback runs. An immediate or timely callback leaves no notice behind once the limit has passed. A callback that never comes releases the panel at the limit with exactly one notice. A callback after the limit still sets `GameManager.UserType`. The two failure branches deserve a check that both buttons respond again afterwards.

@@ -1,13 +1,16 @@
 /*
  * Redeems an activation code through the upgradeUser Firebase callable function. The activate
- * button shows a loading overlay and sends the entered code. On the main thread it then either
- * shows an error popup or reloads the user's type. Once the new type arrives, the materials and
- * building slot handlers are reinitialized, their panels are closed and reopened, and this panel
- * closes. The back button opens the building panel.
+ * button shows a loading overlay, locks both buttons and sends the entered code. On the main thread
+ * it then either shows an error popup or reloads the user's type. The overlay stays up until the
+ * new type arrives or a time limit runs out. In the latter case a notice is shown, and a late
+ * answer is still applied. Once the new type arrives, the materials and building slot handlers are
+ * reinitialized, their panels are closed and reopened, and this panel closes. The back button opens
+ * the building panel.
  */
 using Firebase.Extensions;
 using Firebase.Functions;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,12 +30,23 @@
     /// </summary>
     private CanvasGroup hideable;
 
+    /// <summary>
+    /// Milliseconds to wait for the new user type once a code has been accepted.
+    /// </summary>
+    private const int UserTypeTimeLimit = 15000;
+
+    /// <summary>
+    /// Goes up each time a wait begins or ends, so that a time limit can tell whether the wait it
+    /// was started for is still running.
+    /// </summary>
+    private int waitNumber;
+
     private void Start()
     {
         hideable = GetComponent<CanvasGroup>();
         activateButton.onClick.AddListener(()=> 
         {
-            loadingPanel.SetActive(true);
+            SetWaiting(true);
 
             HttpsCallableReference verifyCodeFunction = FirebaseFunctions.DefaultInstance.GetHttpsCallable("upgradeUser");
 
@@ -45,7 +59,7 @@
             {
                 if (task.IsFaulted || task.IsCanceled)
                 {
-                    loadingPanel.SetActive(false);
+                    SetWaiting(false);
                     ErrorPopup.Instance.Show("ERROR: Internal Error", "ERROR", hideable);
                     return;
                 }
@@ -56,15 +70,17 @@
 
                 if (result.Contains("ERROR"))
                 {
-                    loadingPanel.SetActive(false);
+                    SetWaiting(false);
                     ErrorPopup.Instance.Show(result, "ERROR", hideable);
                     return;
                 }
 
-                // The overlay is hidden as soon as this request is made, not when its callback
-                // runs.
+                // The overlay stays up until the callback runs or the time limit is over. The limit
+                // is started first, so that an immediate callback ends it too.
+                LimitWait();
                 DatabaseManager.Instance.GetCurrentUserType(userType => 
                 {
+                    SetWaiting(false);
                     GameManager.UserType = userType;
                     if (UIManager.Instance.GetPanel(UI_Panels.MaterialsPanel) is CategoryPanel materialsPanel)
                     {
@@ -92,7 +108,6 @@
 
                 });
 
-                loadingPanel.SetActive(false);
             });
 
         });
@@ -103,4 +118,36 @@
         });
     }
 
+    /// <summary>
+    /// Shows or hides the loading overlay, and locks or frees both buttons with it.
+    /// </summary>
+    private void SetWaiting(bool waiting)
+    {
+        waitNumber++;
+        loadingPanel.SetActive(waiting);
+        activateButton.interactable = !waiting;
+        backButton.interactable = !waiting;
+    }
+
+    /// <summary>
+    /// Ends the current wait with a notice if it is still running when the time limit is over.
+    /// </summary>
+    private void LimitWait()
+    {
+        int limitedWait = waitNumber;
+
+        // Unlike a coroutine, the delay keeps running while this panel is inactive.
+        Task.Delay(UserTypeTimeLimit).ContinueWithOnMainThread(delay =>
+        {
+            // The panel may have been destroyed, or the wait may have ended, in the meantime.
+            if (this == null || limitedWait != waitNumber)
+            {
+                return;
+            }
+
+            SetWaiting(false);
+            ErrorPopup.Instance.Show("Your code was accepted, but your account is taking longer than usual to update.", "NOTICE", hideable);
+        });
+    }
+
 }
